When the language table lists a language that has no text column, the texts fall back to English, but `Loc.instance.currentLanguageInfo` still reports the listed language. The settings screen then shows that language's name and flag over English text. The unusable id is also saved to PlayerPrefs, and the settings list keeps offering it.

A row whose id matches the key column gets worse treatment: every text shows its raw key.

Only languages that can actually be displayed should be offered, chosen, stored and reported. The reported language must always match the texts shown.

Language selection today is split across two places that disagree about what "supported" means. `GetCurrentLanguage` treats a language as valid if its `localizationId` appears in the language table. That is the check behind the restore path (`allSupportedLanguages.Any(...)`) and behind the system-language match. `CreateCurrentLanguageGetter` is what actually decides which text goes into `texts`, and it treats a language as valid only if `LocalizationTextItem` has a field with that exact name. When the two disagree, nothing reconciles them.

Take a row whose `languageId` is "German" and whose `localizationId` is also "German", on a device whose system language is German. `LocalizationTextItem` only has the `English` and `Russian` columns. Today the generate path finds the row, sets `lang` to "German", and writes "German" into PlayerPrefs. It then sets `currentLanguageInfo` to the German row. Back in `CreateCurrentLanguageGetter`, `GetField("German")` returns null, so the warning is logged and every text comes from `English`. The settings facade reads `currentLanguageInfo.localizedName` and `iconId`, so the player sees the German name and flag while every label is English. Because "German" is still in the table, every later start restores it from PlayerPrefs, and the mismatch is permanent.

The same table also feeds the settings language list through `allSupportedLanguages`. The player can therefore pick a language that cannot be shown. `SetLanguage` stores the id and rebuilds the instance, and the same English-text-under-a-foreign-label state follows.

There is a sharper case. `GetField(lang)` does not care which field it finds. `LocalizationTextItem` has an `id` field, so a table row with `localizationId` "id" would be accepted by the getter. "id" is a common short code, so such a row is plausible. The getter would then read the key column, and every lookup of, say, `btn_ok` would return "btn_ok" as if it were the translation. The field lookup also does not check that the field is a string. The cast inside the lambda would only fail at fill time if a non-string column were ever added.

The root cause is that "has a usable column" is never checked where a language is chosen. I want a single definition of a displayable language, applied once. My plan is a small static helper that returns the `FieldInfo` for a language id. It returns null for an empty id, for the key column named `nameof(LocalizationTextItem.id)`, for anything not a public instance field, and for any field whose type is not `string`.

I apply that definition when the language table is loaded, not at each use. A new `LoadSupportedLanguages` parses the CSV exactly as before, then keeps only the rows whose `localizationId` passes the helper. It logs a warning for each dropped row, in the same style as the duplicate-key warning in the constructor. `GetCurrentLanguage` assigns that filtered array to `allSupportedLanguages`.

Filtering at load time is why the rest of the selection logic barely changes. The restore check `allSupportedLanguages.Any(i => i.localizationId == restoredLang)` now automatically rejects a stored id without a column. The code then falls into the generate path, which overwrites the stored value as it already does for ids missing from the table. The system-language match runs over the same filtered array. A system language with no column is therefore "not found", the existing warning fires, and `lang` stays `englishLang`. The final `currentItem` lookup also searches the filtered array, so `currentLanguageInfo` always names a row that has a column.

For the German example under the new code, the German row is dropped at load with a warning. The system-language match returns null, and "English" is stored in PlayerPrefs. `currentLanguageInfo` becomes the English row, and `texts` is filled from `English`. Label and texts now agree. For the "id" row, the row is dropped, and the key column can never be chosen as a language again. A Russian row still matches `Russian`, still passes the filter, and behaves exactly as before. That keeps the existing expectation that a restored Russian choice reports "Русский".

The other approach the code suggests is to leave the table alone and patch up only in `CreateCurrentLanguageGetter`, where the fallback already happens. That would fix the reported name but not the rest. The settings list would still offer languages that cannot be shown, and PlayerPrefs would still hold an unusable id. Picking such a language would still silently land on English with nothing in the list explaining why. Filtering once at the source fixes the list, the stored value and the reported language together.

I still keep a guard in `CreateCurrentLanguageGetter`. With the filter in place its fallback should be unreachable, even when the table has no English row at all. In that case `currentItem` ends up null, just as it can today. Even so, if the fallback ever runs, it must not leave a mismatch behind. It therefore also sets `currentLanguageInfo` to the English row before returning the `English` getter. The getter itself now uses the helper. That also lets me drop the roundabout `GetNestedTypes(...).First(i => i.Name.Contains(...))` lookup in favour of `typeof(LocalizationTextItem)`, which names the same nested type directly.

Callers will notice one thing. `allSupportedLanguages` no longer contains rows without a text column, so the settings list gets shorter whenever the table lists such languages. That is the intended outcome, and the task says so. The array type, the item type and the property name stay as they are. `Loc.Get`, `Exists`, the prefix helpers and the bracketed not-found format are untouched, and so are the PlayerPrefs key and the format of the value stored under it.

Several comments become false and need mending. The file header should say that languages without a column are left out. The remark in `CreateCurrentLanguageGetter` about needing a field with exactly the lang name now needs to mention that the field must be a public string field other than the key. The restore-path comment should say that the stored id must be in the table with a text column. The system-language comment should note that rows without a column are already gone. The `SetLanguage` summary should say that an id without a column is replaced as well.

A test should pin several things down. With PlayerPrefs holding a table-listed id that has no column, `currentLanguageInfo.localizationId` must be "English", and PlayerPrefs must be rewritten to "English". `allSupportedLanguages` must not contain that id or "id". After `SetLanguage` with such an id, the reported language and a known key's text must both be English. A Russian choice must keep restoring and reporting "Русский".

@@ -2,6 +2,8 @@
  * Provides localized strings through a singleton that is created on first use. Construction picks
  * a language: a stored PlayerPrefs choice first, then the system language, then English. It then
  * builds a getter for the matching column of LocalizationTextItem and fills a dictionary from the
+ * localization CSV. Rows of the language table whose id has no text column are left out, so a
+ * language that cannot be shown is never offered, chosen, stored or reported. The texts come from
  * localization CSV. Static lookups go through instance, and a missing id comes back wrapped in
  * brackets instead of throwing. SetLanguage stores the new choice and rebuilds the instance, so
  * text fetched earlier stays in the old language.
@@ -42,14 +44,16 @@
             var lang = GetCurrentLanguage();
             Debug.LogFormat("System language {0}. Select {1} language from localization.", Application.systemLanguage, lang);
             // Finds the language column on LocalizationTextItem by field name, so a language id
-            // only works when a field with exactly that name exists, such as English or Russian.
-            var languageItemType = typeof (Loc).GetNestedTypes(BindingFlags.NonPublic).First(i => i.Name.Contains("LocalizationTextItem"));
-            FieldInfo field = languageItemType.GetField(lang);
+            // only works when a public string field with exactly that name exists, such as English
+            // or Russian. The key column 'id' never counts as a language.
+            FieldInfo field = FindLanguageField(lang);
             if (field != null)
                 return (item) => (string)field.GetValue(item);
 
             Debug.LogWarningFormat("Can't find localization language getter for language '{0}', set default '{1}'. System language is '{2}'", lang, englishLang, Application.systemLanguage);
-            // Any other language id falls back to the English column.
+            // Any other language id falls back to the English column, and the reported language
+            // follows it so that it always matches the texts.
+            currentLanguageInfo = allSupportedLanguages.FirstOrDefault(i => i.localizationId == englishLang);
             return item => item.English;
         }
 
@@ -59,15 +63,15 @@
             // construction, including after SetLanguage.
             if (allSupportedLanguages == null)
             {
-                allSupportedLanguages = FileSystem.ParserCSV.ParseToArray<LocalizationLanguageItem>(FileSystem.ResourcePaths.BalanceTables.localizationLanguages);
+                allSupportedLanguages = LoadSupportedLanguages();
             }
 
             //Restore
             if (PlayerPrefs.HasKey(PlayerPrefsLocalizationLanguage))
             {
                 var restoredLang = PlayerPrefs.GetString(PlayerPrefsLocalizationLanguage);
-                // A stored id is used only if it still appears in the language table; otherwise a
-                // language is chosen afresh and replaces the stored one.
+                // A stored id is used only if it still appears in the language table with a text
+                // column; otherwise a language is chosen afresh and replaces the stored one.
                 if (allSupportedLanguages.Any(i => i.localizationId == restoredLang))
                 {
                     Debug.LogFormat("Localization language restored from PlayerPrefs, language is {0}", restoredLang);
@@ -79,7 +83,8 @@
             //Generate new
             string lang = englishLang;
             // Matches the system language's enum name, e.g. Russian, against languageId and uses
-            // that row's localizationId.
+            // that row's localizationId. Rows without a text column are already dropped, so a
+            // system language that cannot be shown is not found and English is used.
             var languageInfo = allSupportedLanguages.FirstOrDefault(l => l.languageId == Application.systemLanguage.ToString());
             if (languageInfo == null)
             {
@@ -101,6 +106,40 @@
             return lang;
         }
 
+        /// <summary>
+        /// Parses the language table and keeps only the rows whose localizationId has a text
+        /// column, so every offered language can really be shown.
+        /// </summary>
+        private static LocalizationLanguageItem[] LoadSupportedLanguages()
+        {
+            LocalizationLanguageItem[] parsed = FileSystem.ParserCSV.ParseToArray<LocalizationLanguageItem>(FileSystem.ResourcePaths.BalanceTables.localizationLanguages);
+            var usable = new System.Collections.Generic.List<LocalizationLanguageItem>();
+            foreach (LocalizationLanguageItem item in parsed)
+            {
+                if (FindLanguageField(item.localizationId) == null)
+                {
+                    Debug.LogWarningFormat("Localization language '{0}' has no text column. Skipped.", item.localizationId);
+                    continue;
+                }
+                usable.Add(item);
+            }
+            return usable.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text column of LocalizationTextItem for the language id, or null when there
+        /// is no public string field with that name. The key column 'id' is never a language.
+        /// </summary>
+        private static FieldInfo FindLanguageField(string localizationId)
+        {
+            if (string.IsNullOrEmpty(localizationId) || localizationId == nameof(LocalizationTextItem.id))
+                return null;
+            FieldInfo field = typeof(LocalizationTextItem).GetField(localizationId, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(string))
+                return null;
+            return field;
+        }
+
         protected class LocalizationTextItem
         {
             public string id;
@@ -140,7 +179,8 @@
 
         /// <summary>
         /// The new Loc reads the stored id back through GetCurrentLanguage, so an id missing from
-        /// the language table gets replaced by a choice based on the system language.
+        /// the language table, or one without a text column, gets replaced by a choice based on
+        /// the system language.
         /// </summary>
         public void SetLanguage(string localizationId)
         {
